Listing payments without any filter is probably the most common way the listing is used. Even so, every such request carries the status, payment method, start date, end date and tenant values although all of them are null, and the API client has to work through them each time. Unfiltered listings should carry only paging, search and sort values. Filtered listings and their results must stay as they are.

GetAllAsync builds one query object for every call, whatever the caller asks for. With the defaults, that object holds pageNumber 1, pageSize 20, an empty searchTerm, sortBy "date" and sortDescending true, followed by status, paymentMethodId, startDate, endDate and tenantId, all null. The object goes to GetAsync as it is. The client probably reads each property by reflection to build the query string and then drops the nulls, so half of that work yields nothing on a plain listing.

The cause is that the shape of the query object is fixed by the method and not by the request. An anonymous type always has all its members, so a null filter is still a member that has to be visited. I check the five filters first and, when all are null, pass a smaller object with just the five paging, search and sort values. Both cases then go through one private method that wraps the GetAsync call, so the address and the result type are written once. The gain is small next to the network time, but it applies to every unfiltered page.

I considered writing the query string by hand and passing no query object at all. That would avoid the property walk altogether, but this class would then have to format dates and the status value exactly as the client does, and any difference would change what the server receives. A dictionary has a similar problem, because I would have to confirm that the client accepts one. A smaller anonymous object keeps the kind of argument the client already handles, with the same names, types and order for the values that remain.

A default call now hands over five properties instead of ten. A call for page 3 with tenantId "north" fails the null check and builds the full object just as before, with the other four filters null. An empty tenantId is not null, so it also takes the full path and is still passed on. The empty searchTerm stays in the smaller object too, because it is a value the method sends today and I do not want to change what the server sees for it. One thing still has to be checked: if the client writes empty entries for null members, the unfiltered address becomes shorter, and the server should treat a missing optional filter the same as an empty one.

The signature and its defaults do not change, and the service is registered as IPaymentClient, so callers need no change. A test with a substituted IApiClient should pin down that a default call passes exactly the five paging, search and sort properties with their default values. It should also set each filter alone and confirm that the full object arrives with that value, since leaving one filter out of the null check would silently return unfiltered payments.

@@ -90,6 +90,27 @@
     {
         // With the defaults, this asks for page 1 of 20, sorted by "date" descending, with an
         // empty search term and no other filters.
+        // Without filters, the query object leaves them out, so the API client has no null members
+        // to go through. A new filter must be added to this check as well, or it would be ignored
+        // when it is the only one set.
+        if (status is null
+            && paymentMethodId is null
+            && startDate is null
+            && endDate is null
+            && tenantId is null)
+        {
+            return FetchPageAsync(
+                new
+                {
+                    pageNumber,
+                    pageSize,
+                    searchTerm,
+                    sortBy,
+                    sortDescending
+                },
+                cancellationToken);
+        }
+
         var queryParams = new
         {
             pageNumber,
@@ -104,6 +125,16 @@
             tenantId
         };
 
+        return FetchPageAsync(queryParams, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests one page of payments with the given query object
+    /// </summary>
+    private Task<Result<PaginatedList<PaymentDto>>> FetchPageAsync(
+        object queryParams,
+        CancellationToken cancellationToken)
+    {
         return ExecuteApiCall(() =>
             _apiClient.GetAsync<PaginatedList<PaymentDto>>(BaseUrl, queryParams, cancellationToken));
     }
